The About page can show outdated information. Its view model is created once for the whole app, and it reads the app version, environment, engine version, model description and model version from the services only at that moment. If the active model or engine changes while the app runs, every later visit to the About page still shows the values from start-up. The page needs a way to reload these values from the services on demand, with the same display rules as today. A failed reload should leave the page usable instead of crashing it.

All of the page's information is gathered in the constructor. It writes straight into the backing fields `_versionTxt`, `_environment`, `_engineVersion` and `_modelInfo`, into `_modelVersion`, and into the readonly `_algorithmDisplay`. The view model is registered with `AddSingleton`, and the page code-behind gets it from `App.GetService` each time the page is built. So the constructor runs once per process, and the service values are frozen from then on. If `IModelService` later reports a different model, which is likely once the user can switch algorithm or specialization, the page keeps showing the first one.

The constructor logic cannot be reused where it stands. It writes to backing fields, which raise no change notifications, and `_algorithmDisplay` is readonly. It also throws away the service references once it has read them. Re-reading the values needs two things: the services kept in fields, and the reading moved into a method that assigns through the generated properties (`VersionTxt`, `Environment`, `EngineVersion`, `ModelInfo`, `ModelVersion`). The generated setters compare old and new values and raise `PropertyChanged` only when something actually changed. The bindings then update without extra work.

I will keep `_modelService`, `_machineInfoService` and `_commonSettings` as readonly fields. `_algorithmDisplay` becomes a plain mutable field starting at `string.Empty`. A private `LoadInfo` method does what the constructor did: it adds the current version to `ModelVersions` when it is missing, then sets all five properties. The constructor now only assigns its dependencies, seeds the dictionary and calls `LoadInfo`. A new `[RelayCommand]` named `Refresh` calls the same method, so the toolkit generates `RefreshCommand`. The view can bind a button to it, or probably run it when the page loads. That call still has to be added on the view side.

I keep a single method instead of writing separate refresh code next to the constructor. The rules for the model version are fiddly. The mapped display is used only when `_algorithmDisplay` is "Noise Cancellation", and otherwise the raw version is shown. The missing-key guard must also run before the indexer lookup. Two copies of these rules would drift apart. I also considered refreshing only when the page is activated, through the hooks of `[ObservableRecipient]`. But nothing I know of sets `IsActive` on this view model, and the generated virtuals cannot be overridden inside the same partial class. An explicit command is simpler and easy to test.

Inside `LoadInfo` I read `_modelService.ModelVersion` once into a local. Today the constructor reads the property up to four times: once for the key check, twice for the add, and once for the final choice. If the value changed between those reads, the lookup could miss a key that was never added. With one read, the added key and the looked-up key are always the same string. The existing comment about the indexer lookup stays true, and it moves with the code. The same goes for the comment on "Noise Cancellation".

Calling setters from the constructor raises one concern. If the project has nullable reference types enabled, the compiler cannot tell that the helper assigns the backing fields. It would warn that non-nullable fields are left uninitialized. So the five `[ObservableProperty]` fields get `= string.Empty` initializers. This changes nothing that is visible. The first `LoadInfo` overwrites all of them before any binding reads them, and no view is subscribed yet during construction.

The refresh command wraps `LoadInfo` in a try/catch and logs through `_logger.Error(ex, ex.Message)`, the same pattern `Hyperlink` uses. The constructor path stays unguarded on purpose. A service that throws during construction fails resolution exactly as before, so start-up behaviour does not change. A later refresh happens while the page is already on screen, though. An exception there would escape into the command and probably into the dispatcher. Logging it keeps the page alive. The cost is a possible partial update: properties set before the failure show new values, and the rest keep their old ones. I accept that, since each value is independent.

On threading: the command runs `LoadInfo` on whatever thread invokes it. Bound commands run on the UI thread, so the `PropertyChanged` events fire there. I do not route it through `_threadDispatcher.Post`. That would make the refresh asynchronous for no gain and would make tests depend on running the dispatcher. Anyone calling `RefreshCommand` from a background thread later would have to marshal the call themselves.

An example. Suppose at start-up the model service reports version "1.24.0628.1" with algorithm display "Noise Cancellation". Today the page shows model version "1.2", and the model info is the product prefix plus "Noise Cancellation" plus the specialization. Now suppose the service later reports version "2.0.1" with another algorithm. Today the page still shows "1.2" and the old model info. After a refresh it shows "2.0.1", taken raw because the algorithm is not "Noise Cancellation", and a model info naming the new algorithm. If the service returns to the first model, the seeded entry still maps it to "1.2".

`ModelVersions` keeps accumulating identity entries, one for each distinct version seen across refreshes. This matches the existing design: the guard adds self-mapped keys, and the property stays a public mutable dictionary. It grows only by the number of distinct model versions, so it stays tiny. Public names stay the same: `ModelVersions`, the five bindable properties, `HyperlinkCommand` and `DeactivateKeyCommand`. The DI registration and the page's DataContext assignment work as before.

Tests should check these cases. With faked services, the constructed properties must match what the constructor produced before, for both a "Noise Cancellation" model with the seeded version and another algorithm. After the fakes change and `RefreshCommand` runs, the properties must show the new values. `PropertyChanged` must fire only for properties whose values actually changed. A version unknown to the dictionary must not throw. An exception from a service during refresh must be logged, must not escape the command, and must leave earlier values in place.

@@ -16,7 +16,10 @@
 {
     private readonly ILogger _logger;
     private readonly IThreadDispatcher _threadDispatcher;
-    private readonly string _algorithmDisplay;
+    private readonly IModelService _modelService;
+    private readonly IMachineInfoService _machineInfoService;
+    private readonly ICommonSettings _commonSettings;
+    private string _algorithmDisplay = string.Empty;
 
     public AboutPageViewModel(
         ILogger logger,
@@ -29,6 +32,9 @@
         Messenger = messenger;
         _logger = logger;
         _threadDispatcher = threadDispatcher;
+        _modelService = modelService;
+        _machineInfoService = machineInfoService;
+        _commonSettings = commonSettings;
         // Maps a model version string to the version shown to the user. The one seeded entry shows
         // "1.24.0628.1" as "1.2".
         ModelVersions = new Dictionary<string, string>
@@ -36,41 +42,51 @@
             { "1.24.0628.1", "1.2" }
         };
 
+        LoadInfo();
+    }
+
+    // Reads the current values from the services and assigns them through the properties so the
+    // view is notified. The view model is a singleton, so this runs again on refresh to pick up a
+    // model or engine that changed after construction.
+    private void LoadInfo()
+    {
+        var modelVersion = _modelService.ModelVersion;
+
         // Adds the current version mapped to itself when it is not already a key, so the indexer
         // lookup below cannot throw KeyNotFoundException.
-        if (!ModelVersions.ContainsKey(modelService.ModelVersion))
+        if (!ModelVersions.ContainsKey(modelVersion))
         {
-            ModelVersions.Add(modelService.ModelVersion, modelService.ModelVersion);
+            ModelVersions.Add(modelVersion, modelVersion);
         }
 
-        _versionTxt = machineInfoService.AppVersion ?? "";
-        _environment = commonSettings.ProductEnvironment.ToString();
-        _engineVersion = machineInfoService.EngineVersion;
-        _algorithmDisplay = modelService.AlgorithmDisplay;
-        _modelInfo = "Elrinex " + _algorithmDisplay + " " + modelService.SpecializationDisplay;
+        VersionTxt = _machineInfoService.AppVersion ?? "";
+        Environment = _commonSettings.ProductEnvironment.ToString();
+        EngineVersion = _machineInfoService.EngineVersion;
+        _algorithmDisplay = _modelService.AlgorithmDisplay;
+        ModelInfo = "Elrinex " + _algorithmDisplay + " " + _modelService.SpecializationDisplay;
         // Only "Noise Cancellation" shows the mapped value. Other algorithms show the raw model
         // version.
-        _modelVersion = _algorithmDisplay == "Noise Cancellation"
-            ? ModelVersions[modelService.ModelVersion]
-            : modelService.ModelVersion;
+        ModelVersion = _algorithmDisplay == "Noise Cancellation"
+            ? ModelVersions[modelVersion]
+            : modelVersion;
     }
 
     public Dictionary<string, string> ModelVersions { get; }
 
     [ObservableProperty]
-    private string _engineVersion;
+    private string _engineVersion = string.Empty;
 
     [ObservableProperty]
-    private string _modelInfo;
+    private string _modelInfo = string.Empty;
 
     [ObservableProperty]
-    private string _modelVersion;
+    private string _modelVersion = string.Empty;
 
     [ObservableProperty]
-    private string _versionTxt;
+    private string _versionTxt = string.Empty;
 
     [ObservableProperty]
-    private string _environment;
+    private string _environment = string.Empty;
 
     [RelayCommand]
     private void Hyperlink()
@@ -93,6 +109,21 @@
     }
 
     [RelayCommand]
+    private void Refresh()
+    {
+        // A failed refresh keeps the page usable; values already updated stay, the rest keep
+        // their previous values.
+        try
+        {
+            LoadInfo();
+        }
+        catch (Exception ex)
+        {
+            _logger.Error(ex, ex.Message);
+        }
+    }
+
+    [RelayCommand]
     private void DeactivateKey()
     {
         Messenger.Send(new ShowDeactivatePageMessage());
